The pagination tests only prove for the page-number style that a failing later page raises an error. The offset, Link-header, next-URL and cursor styles all have their own stopping rules, and nothing shows that a 503 partway through is not taken as the end of the data. None of the styles is checked for the items it yields before the failure either. The failure case should cover every style: each should yield items 1 to 20, then throw on the second page after exactly two requests, rather than return a shortened result.

Serve works out a window for every request. The size comes from `per_page` or `limit` and defaults to 20. The start comes from `offset`, `cursor` or `start`, plus `(page - 1) * size`. From that window it serves a page in whichever shape the path asks for. EachStyleReturnsAllItemsInOrder uses Serve to show that all four main styles walk 1 to 45 in three requests each. The failure test, FailedLaterPageIsAnErrorNotTheEnd, builds its server with the predicate `c.Request.QueryString["page"] == "2"`. Only the page-number style ever sends a `page` parameter. So the 503 can only be injected into `GetAllAsync`.

That leaves a real gap. The styles differ most in how they decide to stop. One stops on a missing Link header, one on a null `next`, one on a null `next_cursor`, and offset paging presumably stops on a short page. A failed response is exactly the case where a careless implementation sees no header or no body and treats it as the last page. Today a style could do that and every test would still pass. The existing test also ends in `ToArrayAsync`, so it never looks at what was yielded before the throw. It would not notice a client that swallowed the first page or yielded it twice.

I want the failure to be injected by position, not by parameter name. Every style's second request starts at item 21. For pages that is page=2 with size 20, giving 0 + 1 × 20 = 20. For offset it is offset=20, for the cursor helper cursor=20, and for the Link and next-URL styles start=20&per_page=20 from the URL Serve builds. So the natural trigger is "the request whose window starts at 20". To compute that in the failing handler without copying Serve's parsing, I pull the size and start arithmetic out into a small static helper that takes the query collection and returns the start and size. Serve then uses the same helper, so the two can never drift apart. That needs `System.Collections.Specialized` for `NameValueCollection`. The "page 3 gives start 40" comment moves with the arithmetic it explains.

I also considered counting requests in the handler and failing the second one. But I don't know whether `server.Requests` is incremented before or after the handler runs. A window-based trigger also says more plainly which page fails.

The test becomes a theory over five styles: pages, offset, link, next and cursor. A switch maps each name to the matching client call. I type the local explicitly as `IAsyncEnumerable<Item>` so the switch arms need not share a concrete type. Instead of `ToArrayAsync`, the test enumerates with `await foreach` inside the asserted lambda and collects ids into a list. After the throw it can assert that exactly `AllIds.Take(20)` was seen. It also keeps the existing checks: the exception type is `HttpRequestException` and there are two requests. No check is loosened. The page style still sees a 503 on page 2, still has to throw, and still has to stop at two requests. The only difference is that the trigger no longer depends on the parameter name.

Worked through with the cursor style: the first request to /cursor has no query, so the window is start 0, size 20. Serve answers items 1 to 20 with `next_cursor` "20". The second request carries cursor=20, the window starts at 20, and the handler answers 503 "down". Under the old predicate, `q["page"]` is null for that request, so Serve would answer it normally and the run would never fail. Under the new one it fails, and the expectation is ids 1 to 20, then the exception, with `server.Requests` at 2. The Link style behaves the same way: its second URL is `?start=20&per_page=20`, which maps to start 20.

The edge cases are mostly about the window mapping. If a style asked for its first page with an explicit `offset=0` or `page=1`, the start would still be 0 and nothing would fail early. No style could reach start 20 on its first request, because the first test and the cursor test show all of them start at item 1. No retry handler is registered, since the client builder adds no connector features. So two requests is still the exact expected count. The cursor test and the empty-page test go through the refactored Serve unchanged, because the helper returns the same start and size the inline code did.

The file header says a failed later page must surface as an error. I sharpen that to every style, with the earlier items yielded first, so the summary matches what is now pinned down.

@@ -1,8 +1,9 @@
 /*
  * Checks PaginatedClient against Serve, which models each paging style. Every style must yield ids
  * 1 to 45 in order. The request counts pin down how many pages each style fetches, and a failed
- * later page must surface as an error.
+ * later page must surface as an error in every style, after the items of the earlier pages.
  */
+using System.Collections.Specialized;
 using System.Net;
 using System.Text.Json;
 using Lorvivio.Connector.Pagination;
@@ -16,15 +17,21 @@
 
     private static readonly int[] AllIds = Enumerable.Range(1, 45).ToArray();
 
+    // The first item index and page size a request asks for, whatever its paging style.
+    // Page 3 with size 20 gives start 0 + 2 × 20 = 40, which yields items 41 to 45.
+    private static (int Start, int Size) Window(NameValueCollection q)
+    {
+        var size = int.Parse(q["per_page"] ?? q["limit"] ?? "20");
+        var start = int.Parse(q["offset"] ?? q["cursor"] ?? q["start"] ?? "0")
+            + (int.Parse(q["page"] ?? "1") - 1) * size;
+        return (start, size);
+    }
+
     // Serves items 1 to 45 by page, offset, cursor or start index, as a root array with a Link
     // header, as {"data", "next_cursor"} under /cursor, or as {"results", "next"} under /next.
     private static Task Serve(HttpListenerContext c)
     {
-        var q = c.Request.QueryString;
-        // Page 3 with size 20 gives start 0 + 2 × 20 = 40, which yields items 41 to 45.
-        var size = int.Parse(q["per_page"] ?? q["limit"] ?? "20");
-        var start = int.Parse(q["offset"] ?? q["cursor"] ?? q["start"] ?? "0")
-            + (int.Parse(q["page"] ?? "1") - 1) * size;
+        var (start, size) = Window(c.Request.QueryString);
         var items = AllIds.Skip(start).Take(size).Select(id => new Item(id));
         // more is false once start + size reaches 45, so the last page carries no Link header and
         // a null next.
@@ -65,16 +72,35 @@
         Assert.Equal(12, server.Requests);
     }
 
-    [Fact]
-    public async Task FailedLaterPageIsAnErrorNotTheEnd()
+    [Theory]
+    [InlineData("pages")]
+    [InlineData("offset")]
+    [InlineData("link")]
+    [InlineData("next")]
+    [InlineData("cursor")]
+    public async Task FailedLaterPageIsAnErrorNotTheEnd(string style)
     {
-        // Page 2 answers 503; the test expects an exception after two requests, not a shortened
-        // result.
+        // Every style's second request starts at item 21 and answers 503; the test expects items 1
+        // to 20, then an exception after two requests, not a shortened result.
         using var server = new LoopbackServer(c =>
-            c.Request.QueryString["page"] == "2" ? LoopbackServer.WriteAsync(c, "down", 503) : Serve(c));
+            Window(c.Request.QueryString).Start == 20 ? LoopbackServer.WriteAsync(c, "down", 503) : Serve(c));
+        var client = Client(server);
+        IAsyncEnumerable<Item> items = style switch
+        {
+            "pages" => client.GetAllAsync<Item>("pages"),
+            "offset" => client.GetAllWithOffsetAsync<Item>("offset"),
+            "link" => client.GetAllWithLinkHeaderAsync<Item>("link", 20),
+            "next" => client.GetAllWithNextUrlAsync<Item>("next"),
+            _ => client.GetAllWithCursorAsync<Item>("cursor")
+        };
+        var seen = new List<int>();
 
-        await Assert.ThrowsAsync<HttpRequestException>(
-            () => Client(server).GetAllAsync<Item>("pages").ToArrayAsync().AsTask());
+        await Assert.ThrowsAsync<HttpRequestException>(async () =>
+        {
+            await foreach (var item in items)
+                seen.Add(item.Id);
+        });
+        Assert.Equal(AllIds.Take(20), seen);
         Assert.Equal(2, server.Requests);
     }
 
